On the Wisconsin S corporation general-information screen, the day lists for the extension date and the effective date always offer 01 through 31, whatever month is chosen. A user can pick 31 for April or 30 for February. Each day list should offer only the days that exist in the month and year selected beside it, both when the screen opens and whenever either selection changes. With no month chosen, all 31 days stay available, and February without a complete year still offers 29. A day already entered must never be changed or blanked, even if it no longer fits.

Both day combos are filled once in IntializeControls. A single loop runs from 1 to 31 and adds the same two-digit strings to cboWIextenday and cboWIeffdateday, and the comment above it says that no check against the chosen month is made. The blank entry is added first, so each list has 32 entries. Nothing in the loop depends on the month or year combos, so the list is the same for February as for January.

The effect is easy to work out from an example. With month 04 and year 2023 the list still ends at 31, a day April does not have. With month 02 and year 2023 it offers 29, 30 and 31 as well. AfterInfraComboLeaveVerify probably catches some of these combinations when focus leaves the combo, but I would have to check that. Even if it does, it is better not to offer a date that cannot exist than to complain about it afterwards.

The limit cannot be applied inside IntializeControls. The constructor fills the lists before it places stored values, so no month is known at that point, and the user can change the month at any time later. I therefore keep the full fill as the starting state and shorten the list separately: once for each date after the stored values are in place, and again each time a month or year combo raises ValueChanged.

I considered doing this only when a day list is dropped down, which would need just two event hooks. The list would then be stale in between. If it had been cut to 28 for February and the month then changed to January, days 29 through 31 would be missing until the next drop-down, and anything that looks a typed day up in the list would wrongly miss them. Following ValueChanged on the month and year keeps the list right all the time, at the price of four hooks.

The work goes into one method, FitDayListToMonth, which takes the month, day and year combos of one date, with a small handler for each date. The blank entry sits at index 0, so the entry for day n sits at index n. That lets the method remove entries from the end while the list is too long and add them back at the end while it is too short. The entries that stay are never rebuilt, and a change from 01 to 03 touches nothing, because both months have 31 days.

The month and year are read with int.TryParse, which yields 0 for a blank or unreadable text. A month outside 1 to 12 leaves the limit at 31, so an empty date behaves as it does today. For the year, a blank or partly typed value needs care: if "202" were taken literally, 29 would vanish from the February list while the user is still typing 2024. I treat any year below 1900 as not yet known, since the year lists start at 1900, and use the leap year 2000 in its place. A year above 9999 gets the same treatment, because DateTime.DaysInMonth throws for it.

With the new lines, month 04 and year 2023 give a last day of 30, so the list holds 31 entries including the blank. Month 02 gives 28 for 2023 and 29 for 2024, and 29 also when the year is blank. Going from month 02 in 2023 to month 01 adds 29, 30 and 31 back in order, formatted with the same "0#" pattern as the original fill.

The delicate case is a day that is already entered and no longer fits, such as 31 when the month becomes 04. Blanking it would silently alter tax data, so I remember the text of the day combo before trimming and put it back if removing the entry has changed it. The entry is gone from the list, but the value stays in the box for the user to correct. This assumes that the day combos accept text that is not in their list, which is probably so but still has to be checked in the designer settings.

LoadStoredValues calls ClearInputScreen and ResetAllErrProMsgs, and it probably runs again when the screen is reset. By then the new handlers are attached, so blanking a month brings all 31 days back, and placing the stored month trims the list again. The first load in the constructor happens before they are attached, which is why I call the method directly for both dates at that point. The order in which stored parts are placed does not matter, because the day text is preserved at every step.

A test should pin the last entry for 04 in 2023, for 02 in 2023 and 2024, for 02 with a blank year and with "202", and for a blank month. It should also move from 02 to 01 and expect 32 entries without duplicates, and change the month to 04 with day 31 entered and expect the text to remain 31. Finally, changing the extension month must leave the effective-date list alone.

@@ -3,7 +3,8 @@
  * stored values into text boxes, masked editors, check boxes and date combos and shows error marks
  * on them. The constructor sets everything up in a fixed order: designer controls, theme, the
  * shared context menu and a save button, then the combo item lists and scratch-pad buttons, then
- * the stored values, and only then the focus, key, mouse and double-click handlers.
+ * the stored values, and only then the focus, key, mouse, value-change and double-click
+ * handlers. Each day list is kept to the days of the month and year chosen beside it.
  * ClearInputScreen blanks the input fields and ResetAllErrProMsgs clears the error state of the
  * six date combos.
  */
@@ -200,7 +201,8 @@
             txtWIscorpconpertele.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
             // Each of the six date combos gets the same five handlers: enter, leave-verify, mouse
-            // wheel, and the close-up and drop-down events.
+            // wheel, and the close-up and drop-down events. The month and year combos also get a
+            // ValueChanged handler, attached after this group.
             cboWIextenmon.Enter += new System.EventHandler(this.AfterInfraComboEnter);
             cboWIextenmon.Leave += new System.EventHandler(this.AfterInfraComboLeaveVerify);
             cboWIextenmon.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
@@ -236,6 +238,15 @@
             cboWIeffdateyear.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
             cboWIeffdateyear.AfterCloseUp += new System.EventHandler(this.ComboAfterCloseUp);
             cboWIeffdateyear.AfterDropDown += new System.EventHandler(this.ComboAfterDropDown);
+
+            // Fits both day lists to the stored month and year, then keeps them fitted whenever
+            // the user changes either one.
+            FitDayListToMonth(cboWIextenmon, cboWIextenday, cboWIextenyear);
+            FitDayListToMonth(cboWIeffdatemon, cboWIeffdateday, cboWIeffdateyear);
+            cboWIextenmon.ValueChanged += new System.EventHandler(this.ExtensionMonthYearChanged);
+            cboWIextenyear.ValueChanged += new System.EventHandler(this.ExtensionMonthYearChanged);
+            cboWIeffdatemon.ValueChanged += new System.EventHandler(this.EffectiveMonthYearChanged);
+            cboWIeffdateyear.ValueChanged += new System.EventHandler(this.EffectiveMonthYearChanged);
 
             // These four Form 5S amount fields are the ones that IntializeControls gives a SCRATCH
             // right button. They are also the fields that receive the scratch-pad double-click
@@ -304,8 +315,8 @@
 
             cboWIextenday.Items.Add(" ");
             cboWIeffdateday.Items.Add(" ");
-            // Every month offers days 01 through 31. No check against the chosen month is made
-            // here.
+            // Both lists start with days 01 through 31, because no month is known yet.
+            // FitDayListToMonth shortens them once the stored values are in place.
             for (int i = 1; i <= 31; i++)
             {
                 cboWIextenday.Items.Add(i.ToString("0#"));
@@ -373,6 +384,56 @@
         }
 
         /// <summary>
+        /// Makes a day combo offer only the days that exist in the month and year chosen beside
+        /// it. Without a valid month all 31 days are offered. The day already entered is kept,
+        /// even if it is no longer in the list.
+        /// </summary>
+        private void FitDayListToMonth(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            int intMonth;
+            int intYear;
+            int intLastDay = 31;
+            int.TryParse(cboMonth.Text, out intMonth);
+            int.TryParse(cboYear.Text, out intYear);
+            if (intMonth >= 1 && intMonth <= 12)
+            {
+                // A blank or partly typed year counts as a leap year, so February keeps day 29.
+                if (intYear < 1900 || intYear > 9999)
+                {
+                    intYear = 2000;
+                }
+                intLastDay = DateTime.DaysInMonth(intYear, intMonth);
+            }
+
+            string strDay = cboDay.Text;
+            // The blank entry is at index 0, so the entry for day n is at index n.
+            while (cboDay.Items.Count - 1 > intLastDay)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            for (int i = cboDay.Items.Count; i <= intLastDay; i++)
+            {
+                cboDay.Items.Add(i.ToString("0#"));
+            }
+            if (cboDay.Text != strDay)
+            {
+                cboDay.Text = strDay;
+            }
+        }
+
+        private void ExtensionMonthYearChanged(object sender, EventArgs e)
+        {
+            FitDayListToMonth(cboWIextenmon, cboWIextenday, cboWIextenyear);
+        }
+
+        private void EffectiveMonthYearChanged(object sender, EventArgs e)
+        {
+            FitDayListToMonth(cboWIeffdatemon, cboWIeffdateday, cboWIeffdateyear);
+        }
+
+        /// <summary>
         /// Clears the error state of the six date combos only: it sets a white background and empty
         /// error text on each. Setting an empty string on an ErrorProvider removes its icon. The
         /// other input fields keep whatever error state they have.
